An item carries pending inserts, updates and deletes for sizes, web menu entries and attribute values. It can say whether its sizes or its web index have changed, but not whether its attribute values have, so an item whose only change is an attribute value is easy to skip in a sync. Give attribute values the same changed answer as the other two groups, including a way for a caller to force it. Also let callers ask once whether any group is pending, and mark pending work as done, per group or for the whole item. Existing answers and previously serialized items must keep working.

The item tracks three kinds of pending work for a website sync: sizes, web menu entries and attribute values, each with its own insert, update and delete lists. Two of the three can summarise themselves. SizesHaveChanged and WebIndexHasChanged each combine a manual flag with the counts of their lists. For attribute values, the comment above the delete list says outright that no property in this class combines their counts.

That gap is easy to fall into. A sync loop that asks SizesHaveChanged and WebIndexHasChanged and skips the item when both are false looks complete, yet it ignores attribute values. To get it right, the caller has to know that the third group exists and count three lists by hand, and nothing in the names of the two existing properties hints at that.

Take an item with Id 42, one entry in ItemWebAttributeValueInsertList, every other list empty and no manual flag set. Today SizesHaveChanged is false and WebIndexHasChanged is false, and there is no third question to ask. With WebAttributeValuesHaveChanged in place that property returns true, because the insert list's count is not 0, and HasPendingWebChanges returns true through it, while the two older answers stay false as they should.

The smallest answer would be to let WebIndexHasChanged look at the attribute lists as well. I reject that, because its name and its present meaning are about menu entries, and code that rebuilds the index on a true answer would probably start doing so for every attribute edit. A separate property keeps both existing answers exactly as they are and lets a caller act on each group by itself.

I give attribute values a manual flag too, ManualWebAttributeValuesHaveChanged. The other two groups both have one, and the reason carries over: a caller may want a group pushed again although no list holds an entry. Leaving it out would make the third group behave differently from its neighbours for no reason a reader could guess.

That flag is new state in a type that can be serialized, so it deserves care. A binary formatter reading an item stored before the field existed would object to a missing member, so the field carries OptionalField, which lets such data load with the flag at false. That is why System.Runtime.Serialization has to be imported. For XML, DefaultValue(false) on the property makes the serializer leave the element out unless somebody sets the flag, so an item that never uses it is written without any trace of it.

HasPendingWebChanges then asks the three group properties in turn and returns at the first true one. I build it on those properties and not on the nine lists, so the rule for each group stays in one place. If a group later gains another reason to count as changed, the combined answer follows without anyone touching it.

The other half of the need is what happens after a sync succeeds. The manual flags and the lists are independent routes to the same answer, so a caller who wants the item to stop reporting changes must reset both. Suppose ManualSizesHaveChanged is true and all lists are empty. Handing the item three new size lists achieves nothing, since SizesHaveChanged is still true through the flag. ClearSizeChanges sets the flag to false and replaces the lists, after which the answer is false.

I want a clearing method per group as well as one for the whole item. A sync that pushes sizes, then menu entries, then attribute values can fail halfway. If sizes went through and the menu step throws, the caller should be able to clear sizes alone and leave the rest pending for the next run. ClearPendingWebChanges simply calls the three group methods, so the two levels cannot drift apart.

For the lists themselves I assign fresh instances and do not empty the existing ones in place. The list properties hand out the live list, so a caller may still hold a reference to SizeDeleteList, perhaps to report what has just been deleted, and emptying it underneath that caller would be an unpleasant surprise. It also means a list that a caller has set to null ends up as an empty one after clearing. The cost is that a screen bound directly to an old list keeps showing it until it binds again, which seems the lesser evil and matches how the setters already work.

The combined answer has a deliberate boundary. UpdateImages, WebUpdateImageC and UpdateChildrenOnly are caller-set flags that belong to none of the three groups, and the last of them reads more like a mode than a change. I neither count them in HasPendingWebChanges nor reset them when clearing, and the comments on both members say so. Whoever handles images keeps checking those flags directly. Keeping the two members symmetrical has a useful result: straight after ClearPendingWebChanges, HasPendingWebChanges is always false.

Existing callers are not affected. The data provider builds rows with the parameterless constructor, and such an item has a false flag and empty attribute lists, so it reports nothing pending. The base class creates copies through an object initializer; whether such a copy takes over the manual flags still has to be checked, and if it skips the existing two it will skip the new one in the same way. Any grid that generates its columns from public properties would probably gain three columns, which is worth a look too.

Some comments have to move with the behaviour. The file header names only two change properties, the note on the manual flags says they force one of those two, and the one above the attribute delete list says that nothing combines the counts. All three would be false or incomplete afterwards, so I bring them in line.

Tests should pin the new answers from both routes: a new item reports false for WebAttributeValuesHaveChanged and HasPendingWebChanges, one entry in each attribute list in turn makes both true, and so does the manual flag with empty lists. For clearing, fill all three groups, call ClearSizeChanges, and check that only SizesHaveChanged turns false while the combined answer stays true; then clear everything and expect false. Two more are worth having: a list fetched before clearing still holds its entries afterwards, and UpdateImages set to true survives ClearPendingWebChanges.

@@ -1,14 +1,17 @@
 /*
  * Extends a base item record with what a website sync needs: pending insert, update and delete
- * lists for sizes, web menu entries and attribute values, plus caller-set flags. SizesHaveChanged
- * and WebIndexHasChanged combine a manual flag with the matching lists' counts, so either route
- * marks the item as changed. SKU and description members build the strings used for the item and
+ * lists for sizes, web menu entries and attribute values, plus caller-set flags. SizesHaveChanged,
+ * WebIndexHasChanged and WebAttributeValuesHaveChanged each combine a manual flag with the
+ * matching lists' counts, so either route marks the item as changed. HasPendingWebChanges combines
+ * the three, and ClearPendingWebChanges resets them once a sync has gone through. SKU and
+ * description members build the strings used for the item and
  * its per-size variants. SKU strings follow "SI<id>S<size>", with an optional "W<website id>"
  * prefix.
  */
 using System;
 using System.Data.SqlTypes;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -28,11 +31,15 @@
 		private Image _imageC;
 
 		/// <summary>
-		/// When set, these force SizesHaveChanged or WebIndexHasChanged to true even if every
-		/// related list is empty.
+		/// When set, these force SizesHaveChanged, WebIndexHasChanged or
+		/// WebAttributeValuesHaveChanged to true even if every related list is empty.
 		/// </summary>
 		private bool _manualSizesHaveChanged = false;
 		private bool _manualWebIndexHasChanged = false;
+		// Optional so that items serialized before this field existed still load, with the flag at
+		// false.
+		[OptionalField]
+		private bool _manualWebAttributeValuesHaveChanged = false;
 
 		/// <summary>
 		/// Each list starts empty rather than null, so the Count checks in the change properties
@@ -175,6 +182,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the size changes as done, so SizesHaveChanged returns false. The lists are
+		/// replaced, not emptied, so a list that a caller already holds keeps its entries.
+		/// </summary>
+		public void ClearSizeChanges()
+		{
+			ManualSizesHaveChanged = false;
+			SizeDeleteList = new VList<StandardItemSizeForMultiWeb>();
+			SizeInsertList = new VList<StandardItemSizeForMultiWeb>();
+			SizeUpdateList = new VList<StandardItemSizeForMultiWeb>();
+		}
+
 		public string MagentoSKU
 		{
 			get
@@ -248,6 +267,18 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Marks the web menu changes as done, so WebIndexHasChanged returns false. The lists are
+		/// replaced in the same way as in ClearSizeChanges.
+		/// </summary>
+		public void ClearWebIndexChanges()
+		{
+			ManualWebIndexHasChanged = false;
+			ItemWebMenuForWebDeleteList = new VList<StandardItemMultiWebMenuForWeb>();
+			ItemWebMenuForWebInsertList = new VList<StandardItemMultiWebMenuForWeb>();
+			ItemWebMenuForWebUpdateList = new VList<StandardItemMultiWebMenuForWeb>();
 		}
 
 		public string DescriptionForWebC
@@ -306,6 +337,22 @@
 		}
 
 		/// <summary>
+		/// The default value keeps the flag out of the XML of items that never set it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ManualWebAttributeValuesHaveChanged
+		{
+			get
+			{
+				return _manualWebAttributeValuesHaveChanged;
+			}
+			set
+			{
+				_manualWebAttributeValuesHaveChanged = value;
+			}
+		}
+
+		/// <summary>
 		/// A null size becomes a null id, which the int? overload turns into 0.
 		/// </summary>
 		public string MagentoLinkedSKU(MultiWebsiteSetup websiteSetup, Sizet size)
@@ -418,7 +465,7 @@
 
 		/// <summary>
 		/// Attribute-value changes use the same insert, update and delete pattern as sizes and
-		/// menus, but no property in this class combines their counts.
+		/// menus, and WebAttributeValuesHaveChanged combines their counts with a manual flag.
 		/// </summary>
 		public VList<StandardItemMultiWebAttributeValueForWeb> ItemWebAttributeValueDeleteList
 		{
@@ -454,6 +501,78 @@
 			{
 				_itemWebAttributeValueUpdateList = value;
 			}
+		}
+
+		public bool WebAttributeValuesHaveChanged
+		{
+			get
+			{
+				if (ManualWebAttributeValuesHaveChanged)
+				{
+					return true;
+				}
+				if (ItemWebAttributeValueDeleteList.Count != 0)
+				{
+					return true;
+				}
+				if (ItemWebAttributeValueInsertList.Count != 0)
+				{
+					return true;
+				}
+				if (ItemWebAttributeValueUpdateList.Count != 0)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the attribute-value changes as done, so WebAttributeValuesHaveChanged returns
+		/// false. The lists are replaced in the same way as in ClearSizeChanges.
+		/// </summary>
+		public void ClearWebAttributeValueChanges()
+		{
+			ManualWebAttributeValuesHaveChanged = false;
+			ItemWebAttributeValueDeleteList = new VList<StandardItemMultiWebAttributeValueForWeb>();
+			ItemWebAttributeValueInsertList = new VList<StandardItemMultiWebAttributeValueForWeb>();
+			ItemWebAttributeValueUpdateList = new VList<StandardItemMultiWebAttributeValueForWeb>();
+		}
+
+		/// <summary>
+		/// True when sizes, web menu entries or attribute values are waiting for a sync. The
+		/// UpdateImages, WebUpdateImageC and UpdateChildrenOnly flags are not part of the answer.
+		/// </summary>
+		public bool HasPendingWebChanges
+		{
+			get
+			{
+				if (SizesHaveChanged)
+				{
+					return true;
+				}
+				if (WebIndexHasChanged)
+				{
+					return true;
+				}
+				if (WebAttributeValuesHaveChanged)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Call after a complete sync, so HasPendingWebChanges returns false. When only some groups
+		/// went through, call the clear method of each of those instead. The UpdateImages,
+		/// WebUpdateImageC and UpdateChildrenOnly flags keep their values.
+		/// </summary>
+		public void ClearPendingWebChanges()
+		{
+			ClearSizeChanges();
+			ClearWebIndexChanges();
+			ClearWebAttributeValueChanges();
 		}
 	}
 }
